When the page data fails to load, the service logs the error and then stays unloaded for good. Anything waiting on the data never runs, and callers are never told, so a screen that depends on pages can only sit empty. Callers should be able to find out that loading failed, even if they ask after the failure, and to start the load again. Work already waiting for the data should run once a later attempt succeeds. Asking for another attempt while one is running, or once the data is loaded, should do nothing.

The service asks for its page records exactly once, from OnDependenciesInjected. The request gets an answer with two branches. The success branch sets _isLoaded and fires _loadedCallback. The error branch only calls ErrorReporter.Log, and its own comment admits the consequence: the service stays unloaded and queued callbacks never run. One failed request therefore disables the page data for the lifetime of this object, and the only trace is a log entry that calling code cannot act on.

Two things are missing, and they belong together. A caller has no way to learn that the load failed, so it cannot tell a slow load from a dead one. Even if it could, it has no way to ask again, because the request is built inside an explicit interface implementation meant for the container. A notice without a retry would only let a screen show an error, and a retry without a notice would leave callers guessing when to use it. I want both, and nothing beyond them.

For the notice I follow the shape of WhenLoaded, since callers already know it: pass an action, and it runs at once if the thing has already happened or waits otherwise. WhenLoadFailed does the same for failure. The immediate case matters because a consumer may well register after the error answer has come in, and a plain event would silently miss it. Like the loaded callback, a failure action fires once. If the data is already loaded there is nothing to wait for, so the action is ignored rather than held forever.

I considered retrying automatically inside the error branch. That would need a limit and probably a delay, and nothing in this class offers a timer or says how many attempts are reasonable. If an answer can arrive synchronously, an unconditional retry there would also recurse without end. Leaving the decision to the caller avoids inventing a policy, and a caller can still build one from the two methods. I also considered an extra error parameter on WhenLoaded, but that would tie every waiting action to a failure handler, and existing callers have no use for it.

The state I need is small. A single flag, _loadFailed, is true only between an error answer and the start of the next attempt. RetryLoad returns straight away unless it is set, and that one test covers three cases: before the first request the flag is false, while a request is in flight it is false, and after a success it is false. No separate in-flight flag is needed, and two requests never overlap through this path. RetryLoad clears the flag before it starts the request, because an answer delivered inside Execute must be able to set it again without being overwritten afterwards.

The request code moves into a private LoadPages, which both OnDependenciesInjected and RetryLoad call. Each attempt creates its own request from ServiceRequestFactory and sets a fresh answer, exactly as the first one does today. I prefer that to keeping the old request and executing it twice, since whether a request tolerates a second Execute depends on the service layer and would have to be checked. The first load still starts at the same moment and in the same way.

Take a caller that queues an action through WhenLoaded, after which the first request fails. Today the error is logged, _isLoaded remains false, and the action sits in _loadedCallback with nothing left that could fire it. With the change, the error is logged as before, _loadFailed becomes true, and any failure actions run. If one of them calls RetryLoad, the flag goes back to false and a second request starts. When that succeeds, _isLoaded becomes true and the originally queued action runs once, without being registered again, because the error branch never touches _loadedCallback.

Now take a caller that calls RetryLoad twice in a row after a failure, say from a button pressed twice. The first call finds _loadFailed true, clears it and sends a request. The second finds it false and returns, provided the answer has not yet come back. If the answer was an immediate failure, the second call is a genuine new attempt, which is right.

Re-entrancy is the part to get right in the error branch. A failure action will often call RetryLoad and then register again for the next failure. So I copy the pending delegate, reset the field, and only then invoke the copy; resetting afterwards would throw away whatever the action had just registered. An action that registers itself again without retrying first would be run at once, over and over, so the method's comment says to retry first. On success the leftover failure actions are dropped before the loaded callbacks run, since they can no longer apply.

A test should use a fake factory whose requests answer on demand. It should pin down that a failure runs a queued failure action once, that a late registration runs immediately, and that a retry followed by success runs work queued before the failure exactly once. It should also check that RetryLoad creates no request before a failure, during an attempt, or after a success, and that a failure action registered from inside another one survives to the next failure. Comments that describe the old dead end need to change too, including the WhenLoaded summary, which says the action runs when the answer arrives although an error answer does not run it.

@@ -2,6 +2,7 @@
  * Loads page records through a service request once dependencies are injected and caches them by
  * id. Callers can then query a page's index, its localised image name and its instruction text.
  * Work that needs the data can be queued with WhenLoaded, which runs it once the load succeeds.
+ * If the load fails, WhenLoadFailed tells callers about it and RetryLoad starts another attempt.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -18,7 +19,8 @@
    
     /// <summary>
     /// If the data is already loaded, the action runs at once. Otherwise it waits in the multicast
-    /// callback and runs when the load answer arrives.
+    /// callback and runs when a load succeeds. A failed load leaves it queued, so it still runs if
+    /// a later attempt started by RetryLoad succeeds.
     /// </summary>
     public void WhenLoaded(System.Action invokable)
     {
@@ -26,6 +28,34 @@
             invokable();
         else
             _loadedCallback += invokable;
+    }
+
+    /// <summary>
+    /// If the last load attempt has failed, the action runs at once. Otherwise it waits and runs
+    /// once, when an attempt fails. It is dropped without running if the data gets loaded.
+    /// An action that wants to hear about the next failure too should call RetryLoad before it
+    /// registers itself again.
+    /// </summary>
+    public void WhenLoadFailed(System.Action invokable)
+    {
+        if (_loadFailed)
+            invokable();
+        else if (!_isLoaded)
+            _loadFailedCallback += invokable;
+    }
+
+    /// <summary>
+    /// Starts another load after a failed one. Does nothing while a load is running or once the
+    /// data is loaded.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (!_loadFailed)
+            return;
+
+        // Cleared before the request starts, as the answer may set it again straight away.
+        _loadFailed = false;
+        LoadPages();
     }
 
     public bool ContainsPage(uint id)
@@ -56,6 +86,14 @@
 
     void Svelto.IoC.IInitialize.OnDependenciesInjected()
     {
+        LoadPages();
+    }
+
+    /// <summary>
+    /// Runs one load attempt. Every attempt uses a request of its own.
+    /// </summary>
+    void LoadPages()
+    {
         var request = ServiceRequestFactory.Create<LoadPagesRequest>();
         request.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<uint, PageInfo>>(
                                       (loadedData) =>
@@ -68,6 +106,9 @@
                                           // changes to the cache.
                                           OnLoadResearchableUnlockIDList(new List<uint>(_cachedResearchableUnlocks.Keys));
                                           _isLoaded = true;
+                                          // No attempt follows a successful one, so actions that
+                                          // still wait for a failure are dropped.
+                                          _loadFailedCallback = delegate { };
                                           // Pending callbacks run once, and the callback is then
                                           // reset so they cannot fire a second time.
                                           _loadedCallback();
@@ -75,9 +116,15 @@
                                       },
                                       (error) => 
                                       {
-                                          // On error the service stays unloaded and queued
-                                          // callbacks never run.
+                                          // On error the service stays unloaded. Callbacks queued
+                                          // with WhenLoaded are kept for a later attempt.
                                           ErrorReporter.Log(error);
+                                          _loadFailed = true;
+                                          // Reset before the call, so that an action can retry
+                                          // and register again for the next failure.
+                                          var failedCallback = _loadFailedCallback;
+                                          _loadFailedCallback = delegate { };
+                                          failedCallback();
                                       }));
 
         request.Execute();
@@ -88,6 +135,12 @@
     private System.Action _loadedCallback = delegate { };
     private bool _isLoaded;
 
+    private System.Action _loadFailedCallback = delegate { };
+    /// <summary>
+    /// True only from a failed load until the next attempt starts.
+    /// </summary>
+    private bool _loadFailed;
+
     /// <summary>
     /// Starts empty so queries made before loading find no pages.
     /// </summary>
